Zlib streams that were compressed against a preset dictionary cannot be read at all: as soon as the header announces one, construction fails with NotImplementedException. Raw deflate streams have the same gap, because there is no way to hand over the dictionary they rely on.

Let callers supply the dictionary bytes when they construct the reader, for both zlib-wrapped and raw input. A zlib stream that names a different dictionary should fail with a FormatException. A dictionary the zlib header does not ask for is ignored, and streams that need one but get none keep failing as today. Existing constructors must behave as before.

The header reader tests the 0x20 flag and, when it is set, throws NotImplementedException. That is the whole of the present support for preset dictionaries. The caller has nowhere to pass the bytes, because the constructor takes only a stream and the noHeader switch. A raw stream is worse off in one respect: it has no flag, so nothing even signals that a dictionary was needed, and the first match reaching back before the start of the output probably fails in the decoder in some less helpful way.

The fix needs very little machinery, because the window already is the history that matches refer to. The field comment says that the difference between writePosition and readPosition is the unread data. If I copy the dictionary to the start of the window and set both totals to its length, the difference is zero. The dictionary is then behind the write position, where a match can find it, yet none of it counts as output. Modulo indexing carries on from there unchanged.

The alternative is to run the dictionary through the decoder as if it were a stored block and then discard that much output. That would mix dictionary bytes into the running checksum and force Read to know about a skip count. Seeding the window and the two positions before the first block header is read keeps everything in construction, and neither the decode loop nor Read should need to change.

For zlib input, four bytes follow the two header bytes when the flag is set, and they hold the checksum of the dictionary. I compute that with the methods the class already has: ResetChecksum, then UpdateChecksum over the whole array, then a comparison with ReadUInt32BigEndian. A second ResetChecksum is essential, since the same field later accumulates over the decoded data, and leaving the dictionary's sum in it would spoil any trailer comparison. A mismatch throws FormatException, the type used just above for a bad header.

Take a header of 0x78BB, which is 30907, or 31 times 997, so it passes the usual divisibility rule, and whose low byte has 0x20 set. Today (header & 0x20) >> 5 is 1 and construction ends in NotImplementedException. Now suppose the caller passes the five ASCII bytes of "hello". Their Adler-32 value is 0x062C0215, so if the next four bytes are 06 2C 02 15 the check passes, the bytes land at window indexes 0 to 4, and both positions become 5. A first match with distance 5 and length 5 should then produce "hello" as the first output. If the four bytes differ, the result is a FormatException.

Length needs a limit. A deflate distance never exceeds 32768, so only the last 32768 bytes of a dictionary can ever be referenced, and the window of 65535 has ample room for them. With a 40000-byte dictionary, the copy starts at offset 7232 and both positions become 32768. The identifier still has to cover all 40000 bytes, which is why the checksum runs over the full array before the tail is taken. I use the fixed format limit instead of the windowSize field because a raw stream has no header to fill that field in.

Raw input takes the other branch in the constructor. There is no identifier to compare, so the dictionary is loaded as given, and a wrong one can only show up as wrong output or a later failure. I state this in the constructor's summary, because the caller has to know that nothing guards against it.

An empty or missing dictionary with the flag set still ends in the same NotImplementedException, so nothing changes for streams that cannot be decoded anyway. When the flag is clear, the supplied bytes are ignored: the compressor did not announce them, and no identifier is present to read. If the stream ends inside the four identifier bytes, ReadUInt32BigEndian probably yields a value that cannot match, so the FormatException covers that case too, though a test should confirm it.

Compatibility is simple. BitHelper, FlateCompressor and FlateFilter construct the reader with just a stream, and they carry on compiling and getting what they get today. The two-argument constructor keeps its signature and passes null for the dictionary, which never triggers the raw load. The comment on the two position totals has to change, since with a dictionary they no longer start at zero and so are not plain byte counts from the first output byte.

Tests should pin down a zlib stream with the right dictionary, including that no dictionary bytes leak into the output; the same stream with a wrong dictionary and with none; a raw stream with a dictionary; a dictionary longer than 32768 bytes where matches reach the far end of its tail; and an ordinary stream given an unneeded dictionary. A fixed-code zlib stream is the useful one for showing that the checksum restarts correctly after the identifier check.

@@ -26,6 +26,8 @@
 
 	private const int MaxMatchLength = 258;
 
+	private const int MaxMatchDistance = 32768;
+
 	private const int EndOfBlockCode = 256;
 
 	private const int FirstLengthCode = 257;
@@ -73,8 +75,14 @@
 	private int windowSize;
 
 	/// <summary>
-	/// Running totals of bytes handed to the caller and bytes decoded. Their difference is the
-	/// unread data in the window, and each total is reduced modulo 65535 to index the window.
+	/// Preset dictionary supplied by the caller, or null when there is none.
+	/// </summary>
+	private byte[] dictionary;
+
+	/// <summary>
+	/// Running totals of bytes handed to the caller and bytes decoded, both starting at the number
+	/// of preset dictionary bytes loaded into the window. Their difference is the unread data in
+	/// the window, and each total is reduced modulo 65535 to index the window.
 	/// </summary>
 	private long readPosition;
 
@@ -114,6 +122,16 @@
 	}
 
 	public InflateStream(Stream stream, bool noHeader)
+		: this(stream, noHeader, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads a stream that may have been compressed against a preset dictionary. A zlib header
+	/// says whether the dictionary is needed and identifies it; if it is not needed, it is
+	/// ignored. A raw stream carries no such information, so the dictionary is used unchecked.
+	/// </summary>
+	public InflateStream(Stream stream, bool noHeader, byte[] dictionary)
 	{
 		// Rejects a null or empty input. The constructor parses the zlib header unless noHeader is
 		// set, then reads the first block header so the first Read can decode at once.
@@ -127,9 +145,14 @@
 		}
 		inputStream = stream;
 		this.noHeader = noHeader;
+		this.dictionary = dictionary;
 		if (!this.noHeader)
 		{
 			ReadZlibHeader();
+		}
+		else if (dictionary != null)
+		{
+			LoadDictionary();
 		}
 		ReadBlockHeader();
 	}
@@ -345,11 +368,35 @@
 		{
 			throw new FormatException("");
 		}
-		// A header with the preset-dictionary flag (0x20) set is rejected.
+		// With the preset-dictionary flag (0x20) set, the header is followed by the four-byte
+		// checksum of the dictionary. The stream is rejected if the caller supplied none.
 		if ((header & 0x20) >> 5 == 1)
 		{
-			throw new NotImplementedException("");
-		}
+			if (dictionary == null || dictionary.Length == 0)
+			{
+				throw new NotImplementedException("");
+			}
+			ResetChecksum();
+			UpdateChecksum(dictionary, 0, dictionary.Length);
+			if (ReadUInt32BigEndian() != checksum)
+			{
+				throw new FormatException("dictionary");
+			}
+			// The running checksum covers decoded data only, so it starts afresh here.
+			ResetChecksum();
+			LoadDictionary();
+		}
+	}
+
+	private void LoadDictionary()
+	{
+		// No match reaches back further than 32768 bytes, so only the end of a longer dictionary
+		// is kept. With both positions moved past it, matches can refer to it but it is never
+		// handed to the caller.
+		int length = Math.Min(dictionary.Length, MaxMatchDistance);
+		Array.Copy(dictionary, dictionary.Length - length, window, 0, length);
+		readPosition = length;
+		writePosition = length;
 	}
 
 	protected string ToBinaryString(int value, int length)
